The numeric boxes in the debug menu handle bad text badly. In the field parameter section, a value that is not a number throws partway through. The fields before it are already applied, the ones after it are not, and nothing tells the tester why. The user level and boss exp boxes are worse. Any text that is not an integer quietly becomes 0, and that 0 is sent on, reloading the scene in the user level case.

All of these entries should be checked before anything is applied or sent. Text that is not a number, negative values, and NaN or infinity should be rejected. When that happens the menu should stay open and show which field was refused and what it held. Valid input should behave exactly as it does now.

The debug menu has three kinds of numeric entry. The field parameter section uses three labels, which `UpdateFieldDebugParam` reads with `float.Parse`, `long.Parse` and `float.Parse`, assigning each result straight into `DebugConfig.Instance`. The user level box is read in `OnPressUserLevel` with `int.TryParse`, and the result is ignored. The boss exp box is read the same way in `OnPressBossExp`. Both of those methods close the menu panel as their first statement, before they look at the text.

The field parameter path is what the existing comment warns about. Parse throws on bad text, so every assignment before the bad field has already happened and none after it has. Take a speed box holding "2.00" and a recover time box holding "abc". Today `StaminaConsumeSpeed` becomes 2, `long.Parse` throws, `UnitHpRecoverRate` keeps its old value, and `userDataController.UpdateDebugParam()` is never called. `OnPressDebugSwitch` is never reached either, so the menu stays open with the field paused. The result is a half-applied config that never reached the user data controller, and no hint on screen about what happened.

The integer paths fail in the opposite way: silently. If the user level box holds "" or "12a", `int.TryParse` leaves `level` at 0. The code then writes 0 into `UserData.UserLevel`, calls `LoginController.SetUserLevel` and loads the Menu scene. A typo therefore sets the user to level 0 and reloads everything. The boss exp box sends 0 through `SetBossExpRequest` in the same way. Negative numbers also pass straight through in both cases, because nothing checks the sign.

I want a single rule for every numeric box in the menu. A box must parse as a number of the right type. It must not be negative, and for the floats it must be finite, since `float.TryParse` accepts the culture's NaN and infinity symbols. If any box fails, nothing is applied or sent, the menu stays open, and a message names the field and quotes the text it held. This rests on what the menu is for: testers typing values by hand on a device, where a typo should cost a retry, not a server round trip or a half-changed config.

For reading, I am adding three small helpers: `TryReadIntParam`, `TryReadLongParam` and `TryReadFloatParam`. Each takes the label, the display name and a ref error string. Each returns false and appends a line such as `Invalid StaminaRecoverTimeSpan: "abc"` when the text is rejected. I use the plain `TryParse` overloads on purpose. They use the same current culture and default number styles as the `Parse` calls they replace, so any text accepted today is still accepted and gives the same value. The "0.00" formatting that `OnGUI` writes into the float labels still round-trips exactly as before.

In `UpdateFieldDebugParam`, all three reads run before any assignment. I chain them with `&=` rather than `&&`, so every read runs and the message lists every bad field, not only the first. Because the right-hand side of `&=` is always evaluated, the three out variables are definitely assigned when the assignments run. On failure the method shows the message and returns. `DebugConfig.Instance` is untouched, `UpdateDebugParam` is not called and the menu stays open. On success it clears the message and assigns the parsed values in the same order as today. It then calls `UpdateDebugParam` and `OnPressDebugSwitch` as before. In the earlier example, the new code leaves `StaminaConsumeSpeed` at its old value and shows `Invalid StaminaRecoverTimeSpan: "abc"`.

The user level and boss exp handlers need their order changed, because closing the panel first makes any on-screen message useless. Validation now comes first. Only when it passes do they clear the message and close the panel. When `GetLoginData()` returns null, or no `MenuController` is found, the text is not validated at all, since nothing would be sent anyway. The panel still closes in those cases and nothing happens, which matches the current behaviour. With a valid "15", the level path is unchanged: the panel closes, 15 is written and sent, and the Menu scene loads.

The message needs a place to appear, so I am adding a public `debugParamErrorLabel` next to the other field labels. Existing scenes will not have it wired, so `SetDebugParamError` writes to it only when it is assigned. Otherwise a non-empty message goes to `UnityEngine.Debug.LogWarning`, so a tester still has some way to see the reason. I name `UnityEngine.Debug` in full so it cannot be confused with any other `Debug` type that the project's own namespaces might define. An empty message with no label does nothing.

Stale messages are the next concern. `OnGUI` refreshes every field label once after the menu opens, and clearing the message there means a reopened menu never shows an old rejection. Each successful path also clears the message before closing. That covers the integer handlers, which hide the panel without flipping `showMenu`, so the `OnGUI` refresh does not necessarily run for them the next time the panel appears.

I am deliberately not restoring a rejected label to its last good value. Keeping the typed text lets the tester see and fix the mistake, and the message quotes it anyway. I am also not adding upper limits. Nothing in this class says what a sensible stamina speed or user level ceiling would be, and inventing one would block valid debug use. Non-negative and finite is the only range I can justify from what these values are.

One deliberate behaviour change needs stating. A negative user level or boss exp, such as "-5", is currently parsed and sent. It will now be refused with `Invalid UserLevel: "-5"`. Negative, NaN or infinite stamina speed, recover time or HP recover rate values, which `Parse` accepts today, will be refused too. Everything else that succeeds today produces the same values, in the same order, with the same scene loads.

The comment above the old Parse lines becomes false, so I am replacing it with one that describes the check-everything-first behaviour. The existing comment about `OnPressDebugSwitch` toggling the menu is still accurate and stays. The comments in the integer handlers that said bad text becomes 0 are replaced as well, because they no longer describe what happens.

A test should cover several cases. Recover time "abc" with valid floats must leave all three `DebugConfig` values unchanged, keep `showMenu` true and produce exactly one message line. Two bad fields must produce two lines, in field order. A speed of "NaN" or "-1" must be rejected, while "0" and "0.00" must be accepted. User level "" and "-5" must not call `SetUserLevel` or load a scene, and "15" must do both. Boss exp "abc" must not call `SetBossExpRequest`. With no error label assigned, nothing may throw and the warning must be logged.

@@ -14,6 +14,9 @@
 	public UILabel staminaRecoverTimeLabel;
 	public UILabel unitHpRecoverRateLabel;
 	public UILabel staminaPenaltyLable;
+	
+	// Shows why a typed debug value was rejected. Optional: without it the reason is logged.
+	public UILabel debugParamErrorLabel;
 	
 	public GameObject menuPanel;
 	public UILabel autoModeLabel;
@@ -89,6 +92,8 @@
 			this.staminaComsumeSpeedLable.text = DebugConfig.Instance.StaminaConsumeSpeed.ToString("0.00");
 			this.staminaRecoverTimeLabel.text = DebugConfig.Instance.StaminaRecoverTimeSpan.ToString();
 			this.unitHpRecoverRateLabel.text = DebugConfig.Instance.UnitHpRecoverRate.ToString("0.00");
+			// A freshly opened menu starts without an old rejection message.
+			this.SetDebugParamError(string.Empty);
 			
 			// An unset fixed date defaults to the current time as "yyyy/MM/dd HH:mm" followed by
 			// "-1", and it is written back to the user data.
@@ -293,12 +298,18 @@
 	/// </summary>
 	public void OnPressUserLevel()
 	{
+		Data.UserLoginData loginData = this.GetLoginData();
+		int level = 0;
+		string error = string.Empty;
+		// Text that is not a non-negative integer is rejected: the menu stays open with the
+		// reason shown and no level is sent.
+		if(loginData != null && !this.TryReadIntParam(this.userLevelLabel, "UserLevel", ref error, out level)) {
+			this.SetDebugParamError(error);
+			return;
+		}
+		this.SetDebugParamError(string.Empty);
 		this.menuPanel.SetActive(false);
-		Data.UserLoginData loginData = this.GetLoginData();
 		if(loginData != null) {
-			int level = 0;
-			// Text that is not an integer sets the level to 0.
-			int.TryParse(this.userLevelLabel.text, out level);
 			
 			loginData.UserData.UserLevel = level;
 			LoginController.SetUserLevel(loginData);
@@ -323,13 +334,19 @@
 	/// </summary>
 	public void OnPressBossExp()
 	{
+		Menu.MenuController controller = GameObject.FindObjectOfType<Menu.MenuController>();
+		int exp = 0;
+		string error = string.Empty;
+		// Text that is not a non-negative integer is rejected: the menu stays open with the
+		// reason shown and no request is sent.
+		if(controller != null && !this.TryReadIntParam(this.bossExpLabel, "BossExp", ref error, out exp)) {
+			this.SetDebugParamError(error);
+			return;
+		}
+		this.SetDebugParamError(string.Empty);
 		this.menuPanel.SetActive(false);
 		
-		Menu.MenuController controller = GameObject.FindObjectOfType<Menu.MenuController>();
 		if(controller != null) {
-			int exp = 0;
-			// Text that is not an integer sends 0.
-			int.TryParse(this.bossExpLabel.text, out exp);
 			
 			controller.SetBossExpRequest(exp);
 		}
@@ -400,11 +417,24 @@
 	/// </summary>
 	protected void UpdateFieldDebugParam()
 	{
-		// Parse throws on text that is not a number, so a bad field stops the fields after it and
-		// the menu stays open.
-		DebugConfig.Instance.StaminaConsumeSpeed = float.Parse(this.staminaComsumeSpeedLable.text);
-		DebugConfig.Instance.StaminaRecoverTimeSpan = long.Parse(this.staminaRecoverTimeLabel.text);
-		DebugConfig.Instance.UnitHpRecoverRate = float.Parse(this.unitHpRecoverRateLabel.text);
+		// All three fields are checked before any of them is applied. A bad field leaves the
+		// debug config untouched and the menu open, with every rejected field listed.
+		string error = string.Empty;
+		float consumeSpeed;
+		long recoverTimeSpan;
+		float hpRecoverRate;
+		bool valid = this.TryReadFloatParam(this.staminaComsumeSpeedLable, "StaminaConsumeSpeed", ref error, out consumeSpeed);
+		valid &= this.TryReadLongParam(this.staminaRecoverTimeLabel, "StaminaRecoverTimeSpan", ref error, out recoverTimeSpan);
+		valid &= this.TryReadFloatParam(this.unitHpRecoverRateLabel, "UnitHpRecoverRate", ref error, out hpRecoverRate);
+		if(!valid) {
+			this.SetDebugParamError(error);
+			return;
+		}
+		this.SetDebugParamError(string.Empty);
+		
+		DebugConfig.Instance.StaminaConsumeSpeed = consumeSpeed;
+		DebugConfig.Instance.StaminaRecoverTimeSpan = recoverTimeSpan;
+		DebugConfig.Instance.UnitHpRecoverRate = hpRecoverRate;
 		this.userDataController.UpdateDebugParam();
 		
 		// This toggles the menu, so when the menu is open it closes the menu and unpauses the
@@ -470,4 +500,63 @@
 		// The label text is passed as the demo name unchanged.
 		this.PlayDemo(this.demoNameInput.text);
 	}
+
+	/// <summary>
+	/// Shows why a debug value was rejected, or clears the message when it is empty.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	protected void SetDebugParamError(string message)
+	{
+		if(this.debugParamErrorLabel != null) {
+			this.debugParamErrorLabel.text = message;
+		} else if(message.Length > 0) {
+			// Scenes without the label still get the reason in the console.
+			UnityEngine.Debug.LogWarning(message);
+		}
+	}
+
+	/// <summary>
+	/// Adds one rejected field to the message, one field per line.
+	/// </summary>
+	protected string AppendParamError(string error, string paramName, string text)
+	{
+		string message = "Invalid " + paramName + ": \"" + text + "\"";
+		return error.Length == 0 ? message : error + "\n" + message;
+	}
+
+	/// <summary>
+	/// Reads a non-negative integer from a debug input label.
+	/// </summary>
+	protected bool TryReadIntParam(UILabel label, string paramName, ref string error, out int value)
+	{
+		if(!int.TryParse(label.text, out value) || value < 0) {
+			error = this.AppendParamError(error, paramName, label.text);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a non-negative long from a debug input label.
+	/// </summary>
+	protected bool TryReadLongParam(UILabel label, string paramName, ref string error, out long value)
+	{
+		if(!long.TryParse(label.text, out value) || value < 0) {
+			error = this.AppendParamError(error, paramName, label.text);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a finite, non-negative float from a debug input label.
+	/// </summary>
+	protected bool TryReadFloatParam(UILabel label, string paramName, ref string error, out float value)
+	{
+		if(!float.TryParse(label.text, out value) || float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+			error = this.AppendParamError(error, paramName, label.text);
+			return false;
+		}
+		return true;
+	}
 }
